The conversion of a configured value into its `bytecode(i).` entries repeats the same work for every width. The code that formats a byte and builds its key exists separately for strings, for single bytes and for each wider size, and the wider integer cases also check signedness twice and spell out the zero fallback every time. A change to the key or the `16#` format has to be made in several spots and can easily miss one. Please simplify this so the output format lives in one place, with every resulting key, value and order unchanged.

What this method has to decide per type is small: which bytes represent the value. What it does with those bytes is the same for all types, namely one entry per position under `bytecode(i).` followed by the name, with the text `16#XX`. In the present code those two concerns are mixed. The string branch, the single-byte case and the 2, 4 and 8 byte cases each fill `tempBytes` and then each write the dictionary entries themselves.

The writing appears in three shapes. The string branch has a loop that falls back to `00` once `i` reaches `tempBytes.Length`. The single-byte case has no loop and writes the literal key `bytecode(0).` with the hex of the whole array. The three wider cases carry an identical loop that formats one byte at a time without the length check. All of them must agree on the key and on the prefix, yet nothing enforces that beyond careful copying.

The wider integer cases have a second repetition. They test `IsSigned` to choose which parse to run, store the result in one of two variables, and then test `IsSigned` again to choose which variable goes to `BitConverter.GetBytes`. The two tests always give the same answer, so the second adds reading effort only. It also separates the parse from the conversion that depends on it, which makes a mismatched pair harder to spot.

The third repetition is the zero fallback. Every integer parse is wrapped in a block that assigns 0 when `TryParse` returns false. The standard library already sets the out value to zero on failure for these types, both for unreadable text and for a number outside the range, so the assignment writes what is already there. I discard the result with `_ =`, which shows that ignoring it is deliberate, and I say in a comment at the first parse where the 0 comes from, because the rule that bad input turns into 0 should stay easy to find.

My approach is to let each case do nothing but fill `tempBytes`, and to write the entries once, after the type branches have finished. The shared loop takes the shape of the string one, since that is the most general: it walks `TypeSizeBytes` positions and writes `00` when there is no byte at that position. For numbers the check never fires, because `BitConverter.GetBytes` returns as many bytes as the integer type is wide, and each case handles a type of the matching width. I state that in the comment so the padding is not mistaken for something numbers rely on.

I considered a small private helper that takes the array and writes the entries, called from each case. That would remove the copied loop, but it would leave a call in every branch that a new case could forget. With a single loop after the branches, a case that fails to set `tempBytes` does not compile, because the compiler requires the variable to be assigned before the loop reads it. I also considered resizing the string's array to the target size so the loop needs no check, but the existing conditional already expresses padding in one line, so I keep it.

A generic parse routine over all integer types is the other tempting route. It could fold the signed and unsigned pairs together, but `BitConverter.GetBytes` is a set of overloads per concrete type, so a generic version would need a conversion delegate or another way of writing bytes. For four widths that is more machinery than it saves. Keeping two short branches, each with its parse and its conversion side by side, reads more plainly.

Take a signed 2-byte value `-2` on a little-endian machine. Under the present lines `Int16.TryParse` stores -2, the second sign test picks `inptS16`, the bytes are FE FF, and the loop inside the case writes `16#FE` for position 0 and `16#FF` for position 1. Under the new lines the signed branch parses and converts in two adjacent statements, the same FE FF lands in `tempBytes`, and the shared loop writes the same two entries. The comment that explains this example moves into the signed branch, next to the conversion it describes.

For a string, suppose the text left after the quotes are trimmed is `AB` and the size is 4. Today the string loop writes `16#41`, `16#42`, `16#00`, `16#00`. The shared loop evaluates the same condition on the same array and gives the same four values. Text whose UTF-8 form is longer than the size is still cut off, since the loop bound is `TypeSizeBytes` in both versions. A string of size zero still produces no byte entries, and the code that builds the joined value, which needs at least one, stays as it is.

The failure cases deserve the same care. For an unsigned 2-byte value of `abc`, the present code gets false from `UInt16.TryParse`, assigns 0 and writes `16#00` twice; the new code takes the 0 that `TryParse` leaves and writes the same. An unsupported size still throws `UnknownTypeOfVariable` in the default arm before control can reach the shared loop. Any other path in the 4 and 8 byte cases that fills `tempBytes`, probably the floating-point one, passes through the same loop afterwards.

Order matters as well, because the joined entry is built from the dictionary's values in enumeration order. The entries are still inserted from position 0 upwards, and still before the joining starts, so the comma-separated text does not change. `SourceGeneratorLeafVisitor` calls `MakeByteCode`, and since neither its signature nor its results change, that caller needs no attention.

A test should compare complete dictionaries, including the joined entry, for one value of each width in signed and unsigned form. The most useful inputs are -1 in one byte, which must give `16#FF`, -2 in two bytes, unreadable text for each integer type, and a number just outside the range of its type. For strings I would pin one shorter than the size, one exactly as long and one longer, since padding and truncation now sit in code that numbers share.

@@ -36,10 +36,6 @@
 			}
 			sourceString = sourceString[1..^1];
 			tempBytes = Encoding.UTF8.GetBytes(sourceString);
-			for (int i = 0; i < TypeSizeBytes; i++)
-			{
-				NewStringAndKeysDictionary["bytecode(" + i.ToString() + ")." + SourceForPrefix] = "16#" + (i >= tempBytes.Length ? "00" : Convert.ToHexString(tempBytes, i, 1));
-			}
 		}
 		else
 		{
@@ -55,22 +51,16 @@
 					{
 						if (IsSigned)
 						{
-							if (!sbyte.TryParse(sourceString, out var inpt88))
-							{
-								inpt88 = 0;
-							}
+							// TryParse leaves 0 for text it cannot read, here and in the wider cases below.
+							_ = sbyte.TryParse(sourceString, out var inpt88);
 							// unchecked keeps the two's complement bits, so -1 becomes 16#FF.
 							tempBytes = [unchecked((byte)inpt88)];
 						}
 						else
 						{
-							if (!byte.TryParse(sourceString, out var inptB))
-							{
-								inptB = 0;
-							}
+							_ = byte.TryParse(sourceString, out var inptB);
 							tempBytes = [inptB];
 						}
-						NewStringAndKeysDictionary["bytecode(0)." + SourceForPrefix] = "16#" + Convert.ToHexString(tempBytes);
 					}
 					break;
 
@@ -80,26 +70,15 @@
 						Int16 inptS16 = 0;
 						if (IsSigned)
 						{
-							if (!Int16.TryParse(sourceString, out inptS16))
-							{
-								inptS16 = 0;
-							}
+							_ = Int16.TryParse(sourceString, out inptS16);
+							// For a signed 2-byte value -2, a little-endian machine gives bytes FE FF,
+							// so bytecode(0) is 16#FE and bytecode(1) is 16#FF.
+							tempBytes = BitConverter.GetBytes(inptS16);
 						}
 						else
 						{
-							if (!UInt16.TryParse(sourceString, out inptU16))
-							{
-								inptU16 = 0;
-							}
-						}
-						// For a signed 2-byte value -2, a little-endian machine gives bytes FE FF,
-						// so bytecode(0) is 16#FE and bytecode(1) is 16#FF.
-						tempBytes = IsSigned
-							? BitConverter.GetBytes(inptS16)
-							: BitConverter.GetBytes(inptU16);
-						for (int i = 0; i < TypeSizeBytes; i++)
-						{
-							NewStringAndKeysDictionary["bytecode(" + i.ToString() + ")." + SourceForPrefix] = "16#" + Convert.ToHexString(tempBytes, i, 1);
+							_ = UInt16.TryParse(sourceString, out inptU16);
+							tempBytes = BitConverter.GetBytes(inptU16);
 						}
 					}
 					break;
@@ -126,25 +105,14 @@
 						{
 							if (IsSigned)
 							{
-								if (!Int32.TryParse(sourceString, out inptS32))
-								{
-									inptS32 = 0;
-								}
+								_ = Int32.TryParse(sourceString, out inptS32);
+								tempBytes = BitConverter.GetBytes(inptS32);
 							}
 							else
 							{
-								if (!UInt32.TryParse(sourceString, out inptU32))
-								{
-									inptU32 = 0;
-								}
+								_ = UInt32.TryParse(sourceString, out inptU32);
+								tempBytes = BitConverter.GetBytes(inptU32);
 							}
-							tempBytes = IsSigned
-								? BitConverter.GetBytes(inptS32)
-								: BitConverter.GetBytes(inptU32);
-						}
-						for (int i = 0; i < TypeSizeBytes; i++)
-						{
-							NewStringAndKeysDictionary["bytecode(" + i.ToString() + ")." + SourceForPrefix] = "16#" + Convert.ToHexString(tempBytes, i, 1);
 						}
 					}
 					break;
@@ -166,31 +134,26 @@
 						{
 							if (IsSigned)
 							{
-								if (!Int64.TryParse(sourceString, out inptS64))
-								{
-									inptS64 = 0;
-								}
+								_ = Int64.TryParse(sourceString, out inptS64);
+								tempBytes = BitConverter.GetBytes(inptS64);
 							}
 							else
 							{
-								if (!UInt64.TryParse(sourceString, out inptU64))
-								{
-									inptU64 = 0;
-								}
+								_ = UInt64.TryParse(sourceString, out inptU64);
+								tempBytes = BitConverter.GetBytes(inptU64);
 							}
-							tempBytes = IsSigned
-								? BitConverter.GetBytes(inptS64)
-								: BitConverter.GetBytes(inptU64);
-						}
-						for (int i = 0; i < TypeSizeBytes; i++)
-						{
-							NewStringAndKeysDictionary["bytecode(" + i.ToString() + ")." + SourceForPrefix] = "16#" + Convert.ToHexString(tempBytes, i, 1);
 						}
 					}
 					break;
 				default:
 					throw new SourceGeneratorException(Properties.Strings.UnknownTypeOfVariable);
 			}
+		}
+		// Positions past the end of tempBytes are written as 00, which pads short strings. Numbers
+		// always fill TypeSizeBytes exactly.
+		for (int i = 0; i < TypeSizeBytes; i++)
+		{
+			NewStringAndKeysDictionary["bytecode(" + i.ToString() + ")." + SourceForPrefix] = "16#" + (i >= tempBytes.Length ? "00" : Convert.ToHexString(tempBytes, i, 1));
 		}
 		// Values are joined in the dictionary's enumeration order, and the last comma is then cut,
 		// so at least one byte entry is needed.
